Loading a stored epoch table fails with only "malformed epoch table line '…'", which says neither where the line is nor what is wrong with it. That could be a missing field, a number that does not parse, a term that is not newer than the one before, or a range that starts too early. When a persisted or replicated table is rejected, the person debugging has to work out the cause by hand. Deserialization should report the line number and the specific reason. The same text should still be accepted, the same text rejected, and the exception type should stay as it is.

Today `Deserialize` splits the text on newlines, drops empty entries, and for each remaining line runs one combined condition. The line must have exactly two space-separated parts, a start that parses as `ulong`, a term that parses as `long`, and `Record` must accept the pair. Any failure gives the same `FormatException`, "malformed epoch table line '{line}'". `Record` itself only returns false. Its reason lives in the condition `term <= lastTerm || startSeq < lastStart`, which compares against the last range, or against (0, 0) for an empty table, and that reason is never surfaced. Because the split uses `RemoveEmptyEntries`, the loop also does not know which line of the original text it is on.

The table is probably read back from `_epochsPath` and from serialized text sent by another node, so a failure here is likely to happen far from where the bad text was written. A message that names the line and states the broken rule turns a puzzle into a quick fix.

I want the ordering reasons to come from the same logic `Record` uses, not from a second copy of the comparison. So I move the check into a private method that returns the reason a range cannot follow the last one, or null when it can. `Record` keeps its contract: it returns false and changes nothing whenever a reason exists, and otherwise appends. `Deserialize` asks for the reason first and puts it in the exception, then calls `Record`, which is then certain to succeed. I considered having `Record` throw, or adding an out parameter to it. But its bool result is public and `ReplicationRoleState` relies on it, for example in `changed |= _epochs.Record(start, epoch)` and in `if (!next.Record(startSeq, epoch))`, so its signature and behaviour stay exactly as they are.

The reason texts follow the existing comparison order. The term is checked before the start, just as `||` evaluates it now. For an empty table, a term that is not above the implicit 0 is reported as "not positive", because talking about a previous range that does not exist would mislead. With a previous range, the message names that range's term and start. The start check cannot fire on an empty table, because the implicit start is 0.

In `Deserialize` I iterate by index over a plain split and skip empty lines myself. This gives the same set of lines as `RemoveEmptyEntries` did, while keeping the 1-based line number of the original text. Each failing check gets its own message: the field count, the start that is not an unsigned integer, the term that is not an integer, and the ordering reason. A small static helper builds the exception, so every message keeps the existing "malformed epoch table line" prefix, followed by the number, the quoted line and the reason. The exception type stays `FormatException`, and the empty string still yields an empty table.

For example, with "10 2\n5 3\n" the present code throws "malformed epoch table line '5 3'". Under the new code it throws "malformed epoch table line 2 '5 3': start 5 is before start 10 of the range under term 2". With "10 2\n20 2" the message becomes "… line 2 '20 2': term 2 is not newer than term 2 of the range starting at 10". With "10 x" it becomes "… line 1 '10 x': term 'x' is not an integer". With "0 0" it becomes "… line 1 '0 0': term 0 is not positive". A blank line between entries still counts toward the numbering, so "10 2\n\n5 3" reports line 3.

The existing tests assert the exception type but not its message, so they keep passing. A test should pin down that a decreasing start, a repeated term, an unparsable term and a wrong field count each produce a `FormatException` whose message contains the right line number and reason. It should also confirm that `Record` still returns false, and leaves `GetRanges` untouched, for the same inputs.

@@ -16,11 +16,24 @@
     /// </summary>
     public bool Record(ulong startSeq, long term)
     {
+        if (RejectionReason(startSeq, term) is not null) return false;
+        _ranges.Add((startSeq, term));
+        return true;
+    }
+
+    /// <summary>Why a range from <paramref name="startSeq"/> under <paramref name="term"/> cannot follow the
+    /// last one, or null when it can.</summary>
+    private string? RejectionReason(ulong startSeq, long term)
+    {
         // An empty table counts as term 0 from sequence 0, the term GetTermForSeq answers for no range.
         var (lastStart, lastTerm) = _ranges.Count > 0 ? _ranges[^1] : (0UL, 0L);
-        if (term <= lastTerm || startSeq < lastStart) return false;
-        _ranges.Add((startSeq, term));
-        return true;
+        if (term <= lastTerm)
+            return _ranges.Count > 0
+                ? $"term {term} is not newer than term {lastTerm} of the range starting at {lastStart}"
+                : $"term {term} is not positive";
+        if (startSeq < lastStart)
+            return $"start {startSeq} is before start {lastStart} of the range under term {lastTerm}";
+        return null;
     }
 
     /// <summary>The term of the last range starting at or before <paramref name="seq"/>; 0 when none does.</summary>
@@ -45,17 +58,29 @@
     }
 
     /// <summary>Reads what <see cref="Serialize"/> wrote. Throws <see cref="FormatException"/> on malformed
-    /// text, including ranges out of order.</summary>
+    /// text, including ranges out of order; the message names the 1-based line and what is wrong with it.</summary>
     public static RaftLogTerms Deserialize(string text)
     {
         var terms = new RaftLogTerms();
-        foreach (var line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        var lines = text.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
         {
+            var line = lines[i];
+            if (line.Length == 0) continue;
             var parts = line.Split(' ');
-            if (parts.Length != 2 || !ulong.TryParse(parts[0], out var start)
-                || !long.TryParse(parts[1], out var term) || !terms.Record(start, term))
-                throw new FormatException($"malformed epoch table line '{line}'");
+            if (parts.Length != 2)
+                throw Malformed(i, line, $"expected 'start term' but found {parts.Length} field(s)");
+            if (!ulong.TryParse(parts[0], out var start))
+                throw Malformed(i, line, $"start '{parts[0]}' is not an unsigned integer");
+            if (!long.TryParse(parts[1], out var term))
+                throw Malformed(i, line, $"term '{parts[1]}' is not an integer");
+            if (terms.RejectionReason(start, term) is { } reason)
+                throw Malformed(i, line, reason);
+            terms.Record(start, term);
         }
         return terms;
     }
+
+    private static FormatException Malformed(int index, string line, string reason) =>
+        new($"malformed epoch table line {index + 1} '{line}': {reason}");
 }
